The recording handler always ends up in the Granted state, so its visuals-only Debug mode can never be used. Let a developer choose that mode per scene from the inspector, to work on the recording controls without making real recordings. Scenes left alone and release builds must keep behaving as they do now.

Start assigns PermissionState.Granted unconditionally, and m_PermissionState is private, so nothing set on the component in a scene can influence it. The comment above the field says the value is already Granted before Start runs, which makes the assignment a confirmation rather than a choice. The enum also has a Debug value, probably meant for trying out the overlay and buttons without the recording SDK doing any work, but Start gives no way to reach it. Anyone who wants it has to change the code temporarily and remember to change it back.

I want a plain checkbox beside the two public GameObject fields, in the same public m_ style, and let Start choose between the two states. Exposing the state itself in the inspector is the obvious alternative, but it would also offer Denied, which is a different situation and not what is needed here. A bool also defaults to false, so existing scenes that have no saved value for it still come out as Granted.

The risk is a scene saved with the box ticked and then shipped, leaving players with controls that look alive but record nothing. I therefore combine the option with Unity's Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. Inside this class the bare name Debug should resolve to the UnityEngine type, because the enum value is only reached through PermissionState. The state comment has to mention the new case too. Start remains the place of the decision, so anything that runs earlier still sees Granted.

With the box ticked in the editor, Start gives Granted today and will give Debug. With the box ticked in a release build, or unticked anywhere, the result is Granted. A test should pin down those combinations. It is still worth checking by hand that the menu copes in this mode, since it asks IsRecording and HasFinishedRecording, and both probably stay false when no SDK events arrive.

@@ -47,7 +47,14 @@
     public GameObject m_EveryplayOverlay;
 
     /// <summary>
-    /// Starts as Granted, the enum's zero value, even before Start runs.
+    /// Tick in the inspector to try out the recording controls without recording anything. Only
+    /// the editor and development builds honour it; release builds always use Granted.
+    /// </summary>
+    public bool m_UseDebugVisuals = false;
+
+    /// <summary>
+    /// Starts as Granted, the enum's zero value, even before Start runs. Start changes it to Debug
+    /// when m_UseDebugVisuals is set and honoured.
     /// </summary>
     private PermissionState m_PermissionState;
 
@@ -101,7 +108,16 @@
 
     private void Start()
     {
-        m_PermissionState = PermissionState.Granted;
+        // isDebugBuild is true in the editor and in development builds, so a scene saved with the
+        // option ticked still records in a release build.
+        if (m_UseDebugVisuals && Debug.isDebugBuild)
+        {
+            m_PermissionState = PermissionState.Debug;
+        }
+        else
+        {
+            m_PermissionState = PermissionState.Granted;
+        }
     }
 
     private void OnDestroy()
